Text columns whose attribute has a fixed list of possible values still get the free-text filter, so users must type a value that the application already knows. CreateFor never uses the multi-select filter that exists for this case. When every condition on a text column comes with possible values, offer them as a multi-select. If any condition has none, keep the text filter. The multi-select should offer the values of all conditions, not only the first one's, each value once. Columns of other storage types must behave as they do today.

CreateFor picks the kind of filter from the storage type alone. For AttributeStorageType.Text it always calls CreateTextColumnFilterViewModel, whatever the descriptors carry. The descriptors do carry more: each has a PossibleValues list, and CreateMultiSelectColumnFilterViewModel already turns such a list into a filter the user can pick from. The header comment says outright that this builder is not reached from CreateFor. A text attribute with a closed set of values therefore ends up with a box to type into, and a typing mistake just gives a filter that matches the wrong rows or none.

The missing piece is a decision inside the text case. The information needed for it is already in the descriptors passed in, so neither the signature of CreateFor nor its callers have to change. That matters because the program binds IColumnFilterViewModelFactory to this class in its Ninject module, so consumers probably go through the interface. A new overload or an extra argument on the class alone would be out of their reach, and they would keep getting the text filter.

The rule itself needs care, since a column has several descriptors, one per condition. Looking only at the first would be the shortest route, but then the result would depend on the order in which the descriptors arrive. Suppose a column has an equality condition with a list and a substring condition without one. The second probably expects typed input, and a pick list would take that away. I therefore switch to the multi-select only when every descriptor has at least one possible value. One descriptor without values is enough to keep the text filter, and that is the cautious side to err on.

PossibleValues may well be null for plain text attributes. The present text case never reads it, so nothing there tells me either way. The new check treats null and empty alike: both mean that there is nothing to pick from. Without the null test, an ordinary text column that works today could begin to fail in CreateFor, which would be a poor price for this feature.

An empty descriptor sequence deserves a thought, because All answers true for it and would send it to the multi-select builder. It does not get that far. The header states that CreateFor checks the shared string id first and then picks the kind, and the comment in ThrowIfDifferentStringIds says that an empty sequence yields 0 distinct ids and counts as a failure. I still write this down next to the new check, so that nobody reuses it elsewhere on the assumption that it covers the empty case.

Once CreateFor can reach the multi-select, a second weakness begins to matter. The builder takes its offered values from firstDescriptor.PossibleValues only, while it takes operators from all descriptors through GetOperators. If the conditions list different values, those that appear only on a later descriptor cannot be chosen at all. For a free-text filter that would be harmless, because the user could type them. For a pick list it means that part of the data cannot be filtered, so the list has to be gathered from every descriptor.

Take a text column with two descriptors, the first listing "Open" and "Closed", the second listing "Closed" and "Archived". Under the present lines CreateFor returns a StringColumnFilterViewModel and the lists play no part. A direct call to the multi-select builder offers "Open" and "Closed", and "Archived" is lost. Under the new lines CreateFor returns a MultiSelectFilterViewmodel that offers "Open", "Closed" and "Archived", in that order. If the second descriptor has a null or empty list instead, CreateFor still returns the string filter, exactly as before.

To merge the lists I start with the first descriptor's values, append those of the later ones, group by Value and keep the first entry of each group. GroupBy returns groups in the order in which their keys first appear, so the values the builder offers today keep their order and new ones follow. When two descriptors give one value different labels, the earlier label wins, which fits the way the first descriptor already decides the column's id, label and type. An intersection would be the alternative, but it would hide values that one condition explicitly allows.

The multi-select builder is public, so somebody may call it directly, and they will notice two things: values from later descriptors now show up, and a value repeated within one list is offered once instead of twice. Both follow from what is wanted. A null list on a later descriptor is ignored by the builder today, so I skip it there rather than let it throw. A null list on the first descriptor makes Select throw ArgumentNullException today, and Concat does the same on its first argument, still at the time of the call.

The offered values stay a deferred query, as the Select in the builder is now. Each enumeration creates fresh FilterValueViewModel objects, and I leave that as it is. Value comparison uses default equality, so "open" and "Open" count as two values. That seems right to me, because the factory has no grounds for assuming that the underlying data ignores case.

The operators are the part I cannot settle from this code. GetOperators passes on whatever each descriptor's condition maps to, and MultiSelectFilterViewmodel will now receive operators that belong to text conditions. It probably copes with equality-like ones, but this has to be checked against that class. The same goes for any stored column filters that expect a text filter on such a column. If an operator turns out not to fit, its descriptor probably should not carry possible values in the first place.

Tests should pin the choice as well as the content. For text, all descriptors with values gives the multi-select, while one with a null list or one with an empty list gives the string filter, also when that descriptor is not the first. For the content, the example above should give three values in the stated order, and a shared value with two labels should keep the first label. A decimal column whose descriptors carry possible values should still get the numeric filter, since only the text case consults them to choose the kind of filter.

@@ -1,11 +1,12 @@
 /*
  * Builds the grid's filter view model for one attribute column from a set of filter descriptors
  * that must all share one string id. CreateFor checks that, then picks the view model kind by
- * storage type: numeric for decimal and integer, string for text, boolean single-select for
- * boolean, and date for date. Any other storage type throws NotSupportedException. Each builder
- * takes the id, label and type from the first descriptor and turns every descriptor's domain
- * operator into the grid's operator through OperatorMap. The public multi-select builder is not
- * reached from CreateFor.
+ * storage type: numeric for decimal and integer, string or multi-select for text, boolean
+ * single-select for boolean, and date for date. A text column gets the multi-select only when
+ * every descriptor lists possible values; one descriptor without any keeps the string filter.
+ * Any other storage type throws NotSupportedException. Each builder takes the id, label and type
+ * from the first descriptor and turns every descriptor's domain operator into the grid's
+ * operator through OperatorMap.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,12 @@
                     columnViewModel = CreateNumericColumnFilterViewModel(descriptors);
                     break;
                 case AttributeStorageType.Text:
-                    columnViewModel = CreateTextColumnFilterViewModel(descriptors);
+                    // Known values are picked from a list instead of typed. For example, an
+                    // "equals" descriptor with values next to a "contains" descriptor without any
+                    // stays a string filter, because the second one needs typed input.
+                    columnViewModel = AllHavePossibleValues(descriptors)
+                        ? CreateMultiSelectColumnFilterViewModel(descriptors)
+                        : CreateTextColumnFilterViewModel(descriptors);
                     break;
                 case AttributeStorageType.Boolean:
                     columnViewModel = CreateBooleanColumnFilterViewModel(descriptors);
@@ -66,8 +72,10 @@
         }
 
         /// <summary>
-        /// Offered values come only from the first descriptor's PossibleValues, each wrapped with
-        /// its value and label. Like the date builder, this one does no string-id check of its own.
+        /// Offered values come from the PossibleValues of all descriptors, each distinct value
+        /// wrapped once with its value and label. CreateFor uses this builder for text columns
+        /// whose descriptors all list possible values. Like the date builder, this one does no
+        /// string-id check of its own.
         /// </summary>
         public IColumnFilterViewModel CreateMultiSelectColumnFilterViewModel(IEnumerable<IFilterAttributeTypeDescriptor> descriptors)
         {
@@ -77,8 +85,18 @@
                 firstDescriptor.StringId,
                 firstDescriptor.Label,
                 firstDescriptor.Type,
-                firstDescriptor.PossibleValues.Select(pv => new FilterValueViewModel(pv.Value, pv.Label)),
+                GetOfferedValues(descriptors),
                 GetOperators(descriptors));
+        }
+
+        /// <summary>
+        /// True when every descriptor lists at least one possible value; a null list counts the
+        /// same as an empty one. An empty sequence of descriptors would also give true, so the
+        /// string-id check has to run first, as it does in CreateFor.
+        /// </summary>
+        private static bool AllHavePossibleValues(IEnumerable<IFilterAttributeTypeDescriptor> descriptors)
+        {
+            return descriptors.All(d => d.PossibleValues != null && d.PossibleValues.Any());
         }
 
         private static void ThrowIfDifferentStringIds(IEnumerable<IFilterAttributeTypeDescriptor> descriptors)
@@ -103,6 +121,29 @@
             return descriptors
                 .Select(desc => desc.FilterCondition.Operator)
                 .Select(backendOperator => OperatorMap.Map[backendOperator]);
+        }
+
+        /// <summary>
+        /// Yields the first descriptor's possible values, followed by those that only later
+        /// descriptors list. Each value appears once, with the label it has where it is listed
+        /// first. The result is lazy, so each enumeration creates new FilterValueViewModel
+        /// instances.
+        /// </summary>
+        private static IEnumerable<FilterValueViewModel> GetOfferedValues(IEnumerable<IFilterAttributeTypeDescriptor> descriptors)
+        {
+            // A later descriptor may come without a list and then adds nothing. The first one must
+            // have a list: if it is null, Concat throws ArgumentNullException right away.
+            var laterValues = descriptors
+                .Skip(1)
+                .Where(d => d.PossibleValues != null)
+                .SelectMany(d => d.PossibleValues);
+
+            // GroupBy keeps the groups in the order in which their values first occur.
+            return descriptors.First().PossibleValues
+                .Concat(laterValues)
+                .GroupBy(pv => pv.Value)
+                .Select(sameValue => sameValue.First())
+                .Select(pv => new FilterValueViewModel(pv.Value, pv.Label));
         }
 
         private IColumnFilterViewModel CreateNumericColumnFilterViewModel(IEnumerable<IFilterAttributeTypeDescriptor> descriptors)
